TestForSQT can report success when it should not. If the device label list cannot be read, the bus-reset registration that follows overwrites that failure, so the method returns true and Status shows success even though no SQT device count was recorded. A later search that finds nothing also leaves the old device count in place. The result and the stored count should agree with what this search actually found.

TestForSQT searches the adapters, then reads the label list into _SQTLblLst. It sets _SQTDevCnt only when VPGetDeviceLabelList succeeds. After that, on the first call of an instance, it registers the bus-reset callback with `_VpStatus = QPSdk.VPRegisterBusResetNotification(...)` and returns `_VpStatus == STATUS_SUCCESS && devCnt > 0`. The assignment inside the registration condition is the problem. Whatever status the device search or the label read left behind is simply replaced. If the labels fail and the registration succeeds, _VpStatus becomes STATUS_SUCCESS, devCnt is still positive, and the method returns true. Meanwhile _SQTDevCnt was never set. The connect path probably relies on _SQTDevCnt and _SQTLblLst, so a caller could be told SQT devices are there when the library has no labels to work with.

There is a second, smaller gap. _SQTDevCnt is only ever written on success. When a later search finds no devices, or fails to read labels, the count from an earlier successful search stays. The stored state then describes devices that are no longer confirmed.

My fix has two parts. First, reset _SQTDevCnt to zero at the start of every search. Second, keep the registration result in a local. A failed registration still replaces _VpStatus, so the existing rule stays: on the first call, a failed registration makes the result false even when devices were found. A successful registration no longer hides an earlier failure. The return test then uses _SQTDevCnt > 0 instead of devCnt > 0, so true means devices were counted and their labels read. I considered checking the label status inside the registration block instead. I prefer the stored count because it is the value the rest of the library probably uses, and the result should match it. I leave _SQTLblLst alone and do not null it. Code that reads it is probably bounded by _SQTDevCnt, and a null array is riskier than a stale one guarded by a zero count.

Two examples. Suppose the first call finds 2 devices on adapter 0, VPGetDeviceLabelList fails, and registration succeeds. Today the method returns true, Status is true, and _SQTDevCnt is whatever it was before. With the fix, _VpStatus keeps the label failure, _SQTDevCnt is 0, and the method returns false. Now suppose an earlier call found 3 devices and a later call finds none on any adapter. Both versions return false, but today _SQTDevCnt is still 3, while with the fix it is 0.

One caller-visible change follows. When VPDeviceCount fails on the last adapter and registration then succeeds, Status used to turn true; it now stays false. That fits its meaning as the status of the last operation's outcome. Tests should pin down three cases. A label-read failure followed by a successful registration must give false. A registration failure with readable labels must still give false. A repeat search with no devices must leave the count at zero.

@@ -177,6 +177,10 @@
         {
             uint devCnt = 0;
 
+            // A previous search must not leave its device count behind when this one finds
+            // nothing or cannot read the labels.
+            _SQTDevCnt = 0;
+
             _VpStatus = QPSdk.VP_STATUS.STATUS_INVALID_PARAMETER;
             if (_AdapterCount > 0)
             {
@@ -206,16 +210,20 @@
                     myClass._VpNodeCnt = VpNodeCount();
                 }
 
-                // Registration is tried once per instance, and its status replaces _VpStatus, so
-                // on the first call a failed registration makes the result false even when devices
-                // were found.
+                // Registration is tried once per instance. A failed registration replaces
+                // _VpStatus, so on the first call the result is false even when devices were
+                // found, but a successful one keeps an earlier failure of the search or label read.
                 if (!_bResetIsRegistered)
                 {
-                    if ((_VpStatus = QPSdk.VPRegisterBusResetNotification((uint)_AdapterIndex, myBusResetCallBack)) == QPSdk.VP_STATUS.STATUS_SUCCESS)
+                    QPSdk.VP_STATUS regStatus = QPSdk.VPRegisterBusResetNotification((uint)_AdapterIndex, myBusResetCallBack);
+                    if (regStatus == QPSdk.VP_STATUS.STATUS_SUCCESS)
                         _bResetIsRegistered = true;
+                    else
+                        _VpStatus = regStatus;
                 }
             }
-            return (_VpStatus == QPSdk.VP_STATUS.STATUS_SUCCESS && devCnt > 0);
+            // Devices count only once their labels have been read.
+            return (_VpStatus == QPSdk.VP_STATUS.STATUS_SUCCESS && _SQTDevCnt > 0);
         }
         #endregion
         //
